A pipe client can only discard unedited editor data one item per call, and never learns whether anything was removed. Leftover items can therefore survive a cleanup. Offer a DeleteAllEditBeforeData call that empties the pending data and reports how many items it discarded.

DeleteEditBeforeData makes a single TryTake on DevInfoWithEditor.EditBefore, ignores the boolean it returns, and is declared void. A client that wants a clean start has to guess how often to call it, because an empty collection and a successful removal look the same from outside. The background service hands a PipeJsonRpcApi instance to the pipe to answer requests, so a public method here is probably all a client needs to reach the new operation; how the pipe picks its methods still has to be checked.

I prefer a separate method to making the existing one loop. Current callers may rely on exactly one item going away, for instance when several devices are waiting and only one is dismissed. Returning a count from the existing method would help a client loop by itself, but it would still cost one round trip per item. The non-waiting TryTake already used here fits well: it returns false once nothing is left, so repeating it until then empties the collection without adding a delay at the end.

With three items pending, one DeleteEditBeforeData call leaves two behind and tells the caller nothing. DeleteAllEditBeforeData removes all three and returns 3; on an empty collection it returns 0. Items that arrive while it runs are discarded and counted too, which suits a cleanup. A producer that keeps adding faster than the loop takes could prolong it, but I consider that unlikely for editor data.

Exceptions should follow the same pattern as the neighbouring method: log at debug level and do not throw. I keep the counter outside the try block, so a failure after two removals returns 2 instead of a misleading 0. The header comment promises a neutral value from every method, so it has to mention this. A test should pin down the counts for zero and several items, that the collection is empty afterwards, and that the single delete still removes just one.

@@ -3,7 +3,9 @@
  * device data is handed out from DevInfoWithEditor.EditBefore. Edited data from the caller is
  * queued on EditAfter and turned into a one-device DeviceMaster scenario that applies a generated
  * setting file and is added to the database. Every method catches its exceptions, logs them at
- * debug level, and returns a neutral value instead of throwing.
+ * debug level, and returns a neutral value instead of throwing. Pending unedited data can be
+ * discarded one item at a time or all at once; the latter returns the number of items removed,
+ * even when an exception cuts it short.
  */
 using System;
 
@@ -122,5 +124,26 @@
                 Logger.Debug(LogCategory.JsonRPCPipe, e.Message);
             }
         }
+
+        /// <summary>
+        /// Editor Data(Before edit) Delete all, returns the number of deleted items
+        /// </summary>
+        public int DeleteAllEditBeforeData()
+        {
+            var deletedCount = 0;
+            try
+            {
+                // Takes without waiting until the collection is empty.
+                while (DevInfoWithEditor.EditBefore.TryTake(out EditorDevInfo _))
+                {
+                    deletedCount++;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(LogCategory.JsonRPCPipe, e.Message);
+            }
+            return deletedCount;
+        }
     }
 }
